When the P/L by year chart comes out empty or fails to draw, nothing says why. A missing orders list and an empty one both give a chart without bars, and a P/L that is not a real number ends in a bare overflow error that names neither the year nor the order. Please have the chart leave diagnostic trace messages that separate these cases, identify the offending year and order, and briefly summarise a normal run. The bars, titles and exceptions that callers get today must stay exactly as they are.

The chart has two ways of going wrong that are hard to tell apart from outside. If `orders` is null, `draw` returns the chart straight away with only its default title and no bars. If the list is there but holds no orders, the loop over the yearly totals has nothing to iterate and the chart has no bars either. The browser form requests this chart by name with the orders of a result group, so whoever looks into an empty chart has to work out which of the two happened, and nothing is recorded to help.

The second weakness is the conversion in the loop. Each yearly total is a double and goes through `System.Convert.ToDecimal`, which throws an `OverflowException` for NaN, for infinity and for anything beyond the decimal range. The exception carries no year, no order and no P/L measure. Since the totals are running sums, one bad order is enough: once NaN enters a year, every later addition keeps it NaN, so by the time the conversion fails the order behind it can no longer be recognised from the total.

Take three orders: 50 and -20 in 2019, then NaN in 2020. Today 2019 sums to 30 and converts, 2020 stays NaN, and the caller gets an overflow error that mentions neither 2020 nor the third order. With the new lines, a warning names order index 2, its P/L of NaN and year 2020 while the sums are being built. A summary then reports 3 orders giving 2 yearly totals from 2019 to 2020, an error line gives the total and the year that would not convert, and the same exception reaches the caller.

I report in both places because they answer different questions. The check beside `getPLByType` is the only point where the individual order is still known. The catch around the conversion also covers a case that check cannot see: finite profits whose total is simply too large for a decimal, such as 1e30. There is no single guilty order then, but the year and the total are still worth having. Because the loop walks the years in ascending order, the error line always concerns the earliest year that cannot be converted.

Skipping the bad order, or leaving its year out, would be tempting, but it would turn a visible failure into a chart with silently wrong totals. That is a decision about results, not about diagnostics. So the catch only writes its line and uses a plain `throw;`, which passes on the same exception, and the profit is summed as before whether or not it was reported. The conversion moves into a local variable ahead of `addValue`, which still receives the same decimal.

For output I use `Trace` from `System.Diagnostics`. It is part of the standard library, needs only one import, and leaves the destination to whichever listeners the application configures. The program may well have a logger of its own, but I would rather not guess its interface here. The calls take effect only when the `TRACE` symbol is defined, so the build configuration still has to be checked for that.

Volume matters as well. If a P/L measure is broken for a whole account, a warning per order would bury everything else, so I remember the years already reported and warn once for each. The normal summary is a single line with the order count, the number of totals and the first and last year. That range also exposes an order whose selected time lands in an implausible year. `Min` and `Max` throw on an empty sequence, so the empty list gets its own message instead of the summary.

A test can attach a trace listener and pin down four things. A null list gives the missing-list warning, and an empty list gives a different message. Two NaN orders in one year give one warning carrying the index of the first. A total that does not convert gives an error line with its year, and the `OverflowException` still escapes. For ordinary orders, the same values should reach the chart in the same order as now.

@@ -2,10 +2,12 @@
  * Sums P/L by calendar year of the order time that tradePeriod selects, and draws one bar per year
  * that has orders, with an axis title that depends on the P/L measure. computeData fills a
  * dictionary keyed by year. draw sorts the dictionary by key before adding bars, because its
- * enumeration order is not guaranteed to follow the years.
+ * enumeration order is not guaranteed to follow the years. Trace messages tell why a chart has no
+ * bars, and which year and order hold a P/L that cannot be drawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuantAnalyzer.Stats.TradeAnalysis {
@@ -21,6 +23,8 @@
             chart.xAxisTitle = L.t("PL by Year");
             chart.InvertIfNegative(true); //make bar orange color for negative values
             if (orders == null) {
+                Trace.TraceWarning("PLbyYearChart: orders list is missing, chart has no bars (plType {0}, tradePeriod {1})",
+                    plType, tradePeriod);
                 return chart;
             }
             // Money and pips have their own titles; any other plType is titled as percent.
@@ -34,11 +38,29 @@
 
 
 
+            Dictionary<int,double> totals = computeData(orders,plType,tradePeriod);
+            if (totals.Count == 0) {
+                Trace.TraceInformation("PLbyYearChart: orders list is empty, chart has no bars (plType {0}, tradePeriod {1})",
+                    plType, tradePeriod);
+            }else{
+                Trace.TraceInformation("PLbyYearChart: {0} orders give {1} yearly totals, {2} to {3} (plType {4}, tradePeriod {5})",
+                    orders.size(), totals.Count, totals.Keys.Min(), totals.Keys.Max(), plType, tradePeriod);
+            }
+
             // One bar a year, in order of the years.
-            foreach (KeyValuePair<int,double> entry in computeData(orders,plType,tradePeriod).OrderBy(x => x.Key))
+            foreach (KeyValuePair<int,double> entry in totals.OrderBy(x => x.Key))
             {
+                decimal total;
+                try {
+                    total = System.Convert.ToDecimal(entry.Value);
+                } catch (OverflowException) {
+                    // NaN, infinity or too large. The exception itself does not tell the year.
+                    Trace.TraceError("PLbyYearChart: total P/L {0} of year {1} does not fit a decimal (plType {2}, tradePeriod {3})",
+                        entry.Value, entry.Key, plType, tradePeriod);
+                    throw;
+                }
                 // Years without orders get no bar at all, rather than a zero bar.
-                chart.addValue(L.t("P/L"),entry.Key,System.Convert.ToDecimal(entry.Value));
+                chart.addValue(L.t("P/L"),entry.Key,total);
             }
 
             return chart;
@@ -48,11 +70,18 @@
             Dictionary<int,double> values = new Dictionary<int, double>();
             double profit;
             int year;
+            // Years that already had a warning, so that each year gets one at most.
+            HashSet<int> reportedYears = new HashSet<int>();
 
             for(int i=0;i<orders.size();i++){
                 Order order = orders.get(i);
                 year = SQTime.getYear(order.getTimeByPeriodType(tradePeriod));
                 profit = order.getPLByType(plType);
+                // Such a P/L spoils the whole sum of its year, where the order can't be told any more.
+                if((double.IsNaN(profit) || double.IsInfinity(profit)) && reportedYears.Add(year)){
+                    Trace.TraceWarning("PLbyYearChart: order index {0} has P/L {1} in year {2} (plType {3}, tradePeriod {4})",
+                        i, profit, year, plType, tradePeriod);
+                }
                 // A repeated year has its entry replaced with the running sum. For example, two
                 // orders in the same year with P/L 50 and -20 leave 30 under that year.
                 if(values.ContainsKey(year)){
